The reference enum carries `Currency` as an alias of `Currencies`, and both share the value 5. Any code that lists the references through the enum gets currencies twice. Any code that turns a value into text, such as logging or string-based converters, may print "Currency", which is not a reference name. Nothing in the type steers callers toward the canonical member. `None` is also undocumented, so nothing says it is not a real reference.

The alias has to keep compiling and keep its value. It should be clearly deprecated, and the type should state which names are valid to send.

The enum maps each RK7 reference to the name that goes into a request. Serialization is driven by the `XmlEnum` attributes, so the numeric values matter only inside the program. One entry breaks the one-name-per-value pattern: `[XmlIgnore] Currency = Currencies`. `XmlIgnore` on an enum field keeps the XML serializer from building a constant for it, so XML output for value 5 is still "Currencies". The XML path is therefore fine. The trouble lies everywhere else the enum's metadata is read.

At runtime the type has 21 fields but only 20 distinct values, 0 through 19. `Enum.GetValues` returns one entry per field, so it yields 21 items with 5 appearing twice. A job that syncs every reference by iterating the enum would request currencies twice. `ToString` and `Enum.GetName` for 5 are documented as unspecified when several members share a value. They may return "Currency", which is not a reference name. It would then show up in logs or in any JSON or string-based conversion that ignores `XmlEnum`. The alias also appears in IntelliSense next to the canonical member, with a comment that only says it is the same thing, so new code has no reason to prefer one over the other.

The clean fix would be to delete the alias. I can't do that. Other parts of the module may well write `Rk7ReferenceEnum.Currency`, and that has to keep compiling with the same value. Changing the alias to a different number is worse, because existing callers would silently start meaning something else. So the member stays, with value and `XmlIgnore` untouched, and what I can change is how it presents itself.

I mark it `[Obsolete]` with a message pointing at `Currencies`. Any remaining use then produces a compiler warning that names the replacement. It is a warning and not an error, so builds keep passing unless someone has chosen to treat warnings as errors. I also add `[EditorBrowsable(EditorBrowsableState.Never)]` so completion stops offering it, which needs `System.ComponentModel` imported at the top. Neither attribute affects the XML serializer. It still skips the field because of `XmlIgnore`, so a command with `RefName = Rk7ReferenceEnum.Prices`, as the price-limit sync job builds it, still serializes as "Prices". A command with `Currencies` still serializes as "Currencies", exactly as today.

Documentation is the other half of the fix. The alias's summary now says it is an obsolete synonym. Its remarks spell out the concrete consequences: a duplicate in `GetValues`, and a possible "Currency" from `ToString`. Whoever is tempted to iterate the enum then knows to deduplicate or use the canonical names. `Currencies` gets a short remark naming it as the canonical member. The type itself gets remarks saying that the request carries the `XmlEnum` name, not the number, and that aliases exist only for compatibility.

`None` gets a summary for the first time. It serializes to an empty string, so a `Rk7CmdSetRefData` whose `RefName` was never set would send an empty reference name. The comment says plainly that this value means "not set" and must not be sent. I deliberately leave its `XmlEnum(Name = "")` alone. Changing it would alter what the serializer reads and writes, and the server or existing tests may rely on that.

To compare before and after, take `Rk7ReferenceEnum.Currencies` passed to a serializer: "Currencies" both before and after. Take `Rk7ReferenceEnum.Currency` in caller code: it compiled silently with value 5 before, and now it still compiles with value 5 but produces the obsolete warning. `Enum.GetValues(typeof(Rk7ReferenceEnum)).Length` is 21 in both cases. The runtime duplicate cannot be removed without breaking source compatibility, which is exactly why the remarks document it instead of leaving it as a hidden trap.

A test should pin down that the alias and the canonical member still compare equal. It should check that XML serialization of a command with `Currencies` yields "Currencies" and that serializing with `Currency` gives the same text. It should confirm that `Currency` carries `ObsoleteAttribute` with `IsError` false. A guard test would also help: for every field except the alias and `None`, the field name equals its `XmlEnum` name. That catches any future alias added without the same treatment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Module.Rk7XmlInterface.Client.Dto.Request
@@ -6,9 +7,18 @@
     /// <summary>
     /// Перечень справочников
     /// </summary>
+    /// <remarks>
+    /// В запрос уходит имя из <see cref="XmlEnumAttribute"/>, а не числовое значение.
+    /// У каждого справочника ровно одно каноническое имя; псевдонимы оставлены
+    /// только для совместимости и не должны использоваться в новом коде.
+    /// </remarks>
     [Serializable]
     public enum Rk7ReferenceEnum
     {
+        /// <summary>
+        /// Справочник не задан. Не является допустимым справочником:
+        /// сериализуется в пустую строку и не должен отправляться в запросах
+        /// </summary>
         [XmlEnum(Name = "")] None = 0,
 
         /// <summary>
@@ -34,11 +44,21 @@
         /// <summary>
         /// Валюты
         /// </summary>
+        /// <remarks>
+        /// Каноническое имя справочника валют. Используйте его, а не псевдоним
+        /// </remarks>
         [XmlEnum(Name = "Currencies")] Currencies = 5,
 
         /// <summary>
-        /// То же, что <see cref="Currencies"/>
+        /// Устаревший псевдоним <see cref="Currencies"/> с тем же значением
         /// </summary>
+        /// <remarks>
+        /// Из-за совпадающего значения <see cref="Enum.GetValues(Type)"/> возвращает валюты дважды,
+        /// а <see cref="Enum.ToString()"/> может вернуть "Currency", которое не является именем справочника.
+        /// В XML всегда уходит "Currencies".
+        /// </remarks>
+        [Obsolete("Используйте Rk7ReferenceEnum.Currencies")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore] Currency = Currencies,
 
         /// <summary>
